The unloading view shows expected and actual lists in two columns, where opening one list closes the others in its column. Today this only works once all six lists of a column have been supplied; opening a list before that throws. Supplying a list a second time also leaves the earlier one on the view, still reacting, while the column no longer closes it. Opening a list should work with whatever lists are present, and a newly supplied list should take the place of the earlier one. The twelve near-identical setups should behave as one.

The view takes twelve expandable lists, six for the expected column and six for the actual column, each through its own setter. Every setter body does the same work in the same order: it stores the list in a field, sets ExpandedHeight to 200, subscribes the column's handler to ControlExpanded, calls SetRelativePanel with a placeholder and tlpGrids, casts the list to Control, gives it a TabIndex, adds it to Controls and brings it to the front. Only the field, the placeholder, the column and the tab index differ.

The first weakness is in the two handlers. OnExpectedExpandingListExpanded compares the sender with each of its six fields and calls CollapseViewIfExpanded on every field that is not the sender. It never considers that a field may still be empty, so it depends on all six setters having run. OnActualExpandingListExpanded has the same shape and the same dependency. Nothing in the setters enforces that, and the field comments merely tell the reader to assign everything first.

A concrete case shows it. Suppose only the expected routing countries list and the expected transport equipment list have been set, and the user expands transport equipment. The first comparison finds the sender and does nothing. The second finds that m_ExpectedDepartureTransportMeansGridControl is not the sender, because it is null, and calls CollapseViewIfExpanded on it. The result is a NullReferenceException, and the routing countries list, which is checked last, is never asked to collapse.

The second weakness appears when a setter runs twice for the same place. Say list A and then list B are passed to SetActualSupportingDocumentsGrid. The field now holds B, but A is still in Controls with the same TabIndex of 10, and A still has OnActualExpandingListExpanded attached. Expanding A collapses B and the other lists, while expanding B never reaches A, because no field refers to A any more. The accordion rule is broken for that column, and a stale list still sits on the view.

Passing the very same list twice goes wrong in a quieter way: the handler is subscribed a second time, so one expansion walks the column twice. I don't expect that to hurt much, since collapsing an already collapsed list should be harmless, but it comes from the same cause. The setters attach a list and nothing ever detaches one.

Since the cause is shared by all twelve bodies, I don't want to write the replacement logic twelve times. I put the first half of each setter into AttachExpectedList and AttachActualList, which take the field by reference together with the new list. If the field already holds a list, they unsubscribe it and hand it to RemoveList, then store the new list, set its height and subscribe the handler. The final steps, cast, tab index, Controls.Add and BringToFront, go into AddListOverTable.

It would be tempting to go further and have one method that also takes the placeholder and makes the SetRelativePanel call. I leave that call in each setter on purpose. I would have to pick parameter types for the placeholder and the table that fit what SetRelativePanel accepts, and that is a guess I don't need to make. Keeping the call where it is also keeps the one line that really says where a list goes readable in its own setter, and it still runs between the subscription and Controls.Add, as it does now.

The two attach methods are nearly twins, and I considered a single one with the handler as a parameter. That would require naming the delegate type behind ControlExpanded, which nothing in this code spells out; the handlers are only attached as method groups. Two short methods that each name their own handler are plainer, and they keep the columns independent, so one expected and one actual list can still be open together.

For the accordion I considered a collection per column that setters add to and remove from. It would duplicate what the fields already record and give two places to keep in step. Instead both handlers pass their six fields to CollapseOtherLists, which skips empty entries and the sender and collapses the rest. The order of the fields stays as it is in the present handlers, so the collapse calls come in the same sequence. A replaced list drops out by itself, because its field now holds the new one.

With the same inputs, the first example now behaves well. Expanding transport equipment goes through six entries: the sender is skipped, four are null and passed over, and routing countries gets its CollapseViewIfExpanded call. When all six are set, the sender is skipped and five lists are asked to collapse, exactly as today. In the second example, A loses its handler, is collapsed and leaves Controls before B is stored, so only B remains, with tab index 10.

RemoveList collapses the old list before taking it off. An expanded list has probably stretched its placeholder through the relative panel, and removing it in that state could leave a tall gap under the new list. Unsubscribing comes before that, so nothing the old list raises while it collapses can reach the handler. If the old list is no longer in Controls, for instance because its owner has disposed it, RemoveList returns without touching it. One thing to check is whether a removed list still keeps some tie to its placeholder from SetRelativePanel, since I have no call to undo that.

Removal does not dispose the old list. It was handed in from outside, so its creator should decide its fate, and the same instance may be passed in again. That has one consequence: once out of Controls, it is no longer disposed along with this view. When the same list is set again, it ends up collapsed, subscribed once and placed as before, so a list that was open at that moment closes. Passing null still throws a NullReferenceException, now when the height is set, although an earlier list is taken off first.

For callers, the public surface does not move. The setter names and parameters stay, and so does the class name CtcUnloadingInfomationView, which the module's views and services code uses as a type argument. A host that sets each list once gets the same height, placeholder, tab index and stacking as before. The height of 200 becomes one constant, ExpandedListHeight, so the columns cannot drift apart. The comments saying that all six lists must be assigned first, or that a null field throws, become false and have to change too.

Tests should use a small stub that derives from Control and implements IExpandableListControllerView, counting collapse calls and raising ControlExpanded on demand. One test sets two lists of a column, expands one and expects exactly one collapse on the other and no exception. One sets all six and expects five collapses, none on the sender and none in the other column. One sets A then B in the same place and expects A gone from Controls, B present with the right TabIndex, and no collapse calls on B when A raises its event. A last one sets the same stub twice and expects each neighbour to be collapsed only once.

@@ -40,8 +40,12 @@
         /// </summary>
         private CtcUnloadingRemarksViewObject m_ViewObject;
         /// <summary>
-        /// The six actual-side lists. OnActualExpandingListExpanded reads all six, so each must be
-        /// assigned before any actual list can be expanded.
+        /// Height of every list, expected or actual, while it is expanded.
+        /// </summary>
+        private const int ExpandedListHeight = 200;
+        /// <summary>
+        /// The six actual-side lists. A field is null until its setter has run, and
+        /// OnActualExpandingListExpanded passes over it until then.
         /// </summary>
         private IExpandableListControllerView m_ActualTransportEquipmentControl;
         private IExpandableListControllerView m_ActualDepartureTransportMeansGridControl;
@@ -50,8 +54,8 @@
         private IExpandableListControllerView m_ActualAdditionalReferencesDocumentsGridControl;
         private IExpandableListControllerView m_ActualRoutingCountriesGridControl;
         /// <summary>
-        /// The six expected-side lists. OnExpectedExpandingListExpanded needs all six to be
-        /// assigned in the same way.
+        /// The six expected-side lists. OnExpectedExpandingListExpanded passes over unset fields
+        /// in the same way.
         /// </summary>
         private IExpandableListControllerView m_ExpectedTransportEquipmentControl;
         private IExpandableListControllerView m_ExpectedDepartureTransportMeansGridControl;
@@ -137,7 +141,8 @@
         }
 
         /// <summary>
-        /// Every grid setter follows this pattern. The list gets a fixed expanded height of 200 and
+        /// Every grid setter follows this pattern. A list set earlier for the same place is collapsed
+        /// and taken off this control first. The new list gets a fixed expanded height of 200 and
         /// joins its side's accordion handler. SetRelativePanel ties it to a placeholder cell of
         /// tlpGrids. It is cast to Control, which throws if the implementation is not a Control,
         /// and added to this control rather than to the table. BringToFront then draws it over the
@@ -146,15 +151,10 @@
         /// </summary>
         public void SetExpectedRoutingCountriesGrid(IExpandableListControllerView expectedRoutingCountriesControl)
         {
-            m_ExpectedRoutingCountriesGridControl = expectedRoutingCountriesControl;
-            m_ExpectedRoutingCountriesGridControl.ExpandedHeight = 200;
-            m_ExpectedRoutingCountriesGridControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedRoutingCountriesGridControl, expectedRoutingCountriesControl);
             m_ExpectedRoutingCountriesGridControl.SetRelativePanel(pnlExpectedRoutingCountriesPlaceHolder, 
                 tlpGrids);
-            var expectedRoutingCountriesGridUserControlBase = (Control)m_ExpectedRoutingCountriesGridControl;
-            expectedRoutingCountriesGridUserControlBase.TabIndex = 3;
-            Controls.Add(expectedRoutingCountriesGridUserControlBase);
-            expectedRoutingCountriesGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedRoutingCountriesGridControl, 3);
         }
 
         /// <summary>
@@ -163,15 +163,10 @@
         /// </summary>
         public void SetActualRoutingCountriesGrid(IExpandableListControllerView actualRoutingCountriesControl)
         {
-            m_ActualRoutingCountriesGridControl = actualRoutingCountriesControl;
-            m_ActualRoutingCountriesGridControl.ExpandedHeight = 200;
-            m_ActualRoutingCountriesGridControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualRoutingCountriesGridControl, actualRoutingCountriesControl);
             m_ActualRoutingCountriesGridControl.SetRelativePanel(pnlActualRoutingCountriesPlaceHolder, 
                 tlpGrids);
-            var actualRoutingCountriesGridUserControlBase = (Control)m_ActualRoutingCountriesGridControl;
-            actualRoutingCountriesGridUserControlBase.TabIndex = 4;
-            Controls.Add(actualRoutingCountriesGridUserControlBase);
-            actualRoutingCountriesGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualRoutingCountriesGridControl, 4);
         }
 
         /// <summary>
@@ -179,15 +174,10 @@
         /// </summary>
         public void SetExpectedTransportEquipmentGrid(IExpandableListControllerView expectedTransportEquipmentControl)
         {
-            m_ExpectedTransportEquipmentControl = expectedTransportEquipmentControl;
-            m_ExpectedTransportEquipmentControl.ExpandedHeight = 200;
-            m_ExpectedTransportEquipmentControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedTransportEquipmentControl, expectedTransportEquipmentControl);
             m_ExpectedTransportEquipmentControl.SetRelativePanel(pnlExpectedTransportEquipmentPlaceHolder,
                 tlpGrids);
-            var expectedTransportEquipmentGridUserControlBase = (Control)m_ExpectedTransportEquipmentControl;
-            expectedTransportEquipmentGridUserControlBase.TabIndex = 5;
-            Controls.Add(expectedTransportEquipmentGridUserControlBase);
-            expectedTransportEquipmentGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedTransportEquipmentControl, 5);
         }
 
         /// <summary>
@@ -195,15 +185,10 @@
         /// </summary>
         public void SetActualTransportEquipmentGrid(IExpandableListControllerView actualTransportEquipmentControl)
         {
-            m_ActualTransportEquipmentControl = actualTransportEquipmentControl;
-            m_ActualTransportEquipmentControl.ExpandedHeight = 200;
-            m_ActualTransportEquipmentControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualTransportEquipmentControl, actualTransportEquipmentControl);
             m_ActualTransportEquipmentControl.SetRelativePanel(pnlActualTransportEquipmentPlaceHolder, 
                 tlpGrids);
-            var actualTransportEquipmentGridUserControlBase = (Control)m_ActualTransportEquipmentControl;
-            actualTransportEquipmentGridUserControlBase.TabIndex = 6;
-            Controls.Add(actualTransportEquipmentGridUserControlBase);
-            actualTransportEquipmentGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualTransportEquipmentControl, 6);
         }
 
         /// <summary>
@@ -213,15 +198,10 @@
         public void SetExpectedDepartureTransportMeansGrid(
             IExpandableListControllerView expectedDepartureTransportMeansControl)
         {
-            m_ExpectedDepartureTransportMeansGridControl = expectedDepartureTransportMeansControl;
-            m_ExpectedDepartureTransportMeansGridControl.ExpandedHeight = 200;
-            m_ExpectedDepartureTransportMeansGridControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedDepartureTransportMeansGridControl, expectedDepartureTransportMeansControl);
             m_ExpectedDepartureTransportMeansGridControl.SetRelativePanel(pnlExpectedDepartureTransportMeansPlaceHolder,
                 tlpGrids);
-            var expectedDepartureTransportMeansGridUserControlBase = (Control)m_ExpectedDepartureTransportMeansGridControl;
-            expectedDepartureTransportMeansGridUserControlBase.TabIndex = 7;
-            Controls.Add(expectedDepartureTransportMeansGridUserControlBase);
-            expectedDepartureTransportMeansGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedDepartureTransportMeansGridControl, 7);
         }
 
         /// <summary>
@@ -230,15 +210,10 @@
         public void SetActualDepartureTransportMeansGrid(
             IExpandableListControllerView actualDepartureTransportMeansControl)
         {
-            m_ActualDepartureTransportMeansGridControl = actualDepartureTransportMeansControl;
-            m_ActualDepartureTransportMeansGridControl.ExpandedHeight = 200;
-            m_ActualDepartureTransportMeansGridControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualDepartureTransportMeansGridControl, actualDepartureTransportMeansControl);
             m_ActualDepartureTransportMeansGridControl.SetRelativePanel(pnlActualDepartureTransportMeansPlaceHolder,
                 tlpGrids);
-            var actualDepartureTransportMeansGridUserControlBase = (Control)m_ActualDepartureTransportMeansGridControl;
-            actualDepartureTransportMeansGridUserControlBase.TabIndex = 8;
-            Controls.Add(actualDepartureTransportMeansGridUserControlBase);
-            actualDepartureTransportMeansGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualDepartureTransportMeansGridControl, 8);
         }
 
         /// <summary>
@@ -247,15 +222,10 @@
         public void SetExpectedSupportingDocumentsGrid(
             IExpandableListControllerView expectedSupportingDocumentsControl)
         {
-            m_ExpectedSupportingDocumentsGridControl = expectedSupportingDocumentsControl;
-            m_ExpectedSupportingDocumentsGridControl.ExpandedHeight = 200;
-            m_ExpectedSupportingDocumentsGridControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedSupportingDocumentsGridControl, expectedSupportingDocumentsControl);
             m_ExpectedSupportingDocumentsGridControl.SetRelativePanel(pnlExpectedSupportingDocumentsPlaceHolder,
                 tlpGrids);
-            var expectedSupportingDocumentsGridUserControlBase = (Control)m_ExpectedSupportingDocumentsGridControl;
-            expectedSupportingDocumentsGridUserControlBase.TabIndex = 9;
-            Controls.Add(expectedSupportingDocumentsGridUserControlBase);
-            expectedSupportingDocumentsGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedSupportingDocumentsGridControl, 9);
         }
 
         /// <summary>
@@ -264,15 +234,10 @@
         public void SetActualSupportingDocumentsGrid(
             IExpandableListControllerView actualSupportingDocuentsControl)
         {
-            m_ActualSupportingDocumentsGridControl = actualSupportingDocuentsControl;
-            m_ActualSupportingDocumentsGridControl.ExpandedHeight = 200;
-            m_ActualSupportingDocumentsGridControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualSupportingDocumentsGridControl, actualSupportingDocuentsControl);
             m_ActualSupportingDocumentsGridControl.SetRelativePanel(pnlActualSupportingDocumentsPlaceHolder,
                 tlpGrids);
-            var actualSupportingDocumentsGridUserControlBase = (Control)m_ActualSupportingDocumentsGridControl;
-            actualSupportingDocumentsGridUserControlBase.TabIndex = 10;
-            Controls.Add(actualSupportingDocumentsGridUserControlBase);
-            actualSupportingDocumentsGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualSupportingDocumentsGridControl, 10);
         }
 
         /// <summary>
@@ -281,15 +246,10 @@
         public void SetExpectedTransportDocumentsGrid(
             IExpandableListControllerView expectedTransportDocumentsControl)
         {
-            m_ExpectedTransportDocumentsGridControl = expectedTransportDocumentsControl;
-            m_ExpectedTransportDocumentsGridControl.ExpandedHeight = 200;
-            m_ExpectedTransportDocumentsGridControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedTransportDocumentsGridControl, expectedTransportDocumentsControl);
             m_ExpectedTransportDocumentsGridControl.SetRelativePanel(pnlExpectedTransportDocumentsPlaceHolder,
                 tlpGrids);
-            var expectedTransportDocumentsGridUserControlBase = (Control)m_ExpectedTransportDocumentsGridControl;
-            expectedTransportDocumentsGridUserControlBase.TabIndex = 11;
-            Controls.Add(expectedTransportDocumentsGridUserControlBase);
-            expectedTransportDocumentsGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedTransportDocumentsGridControl, 11);
         }
 
         /// <summary>
@@ -298,15 +258,10 @@
         public void SetActualTransportDocumentsGrid(
             IExpandableListControllerView actualTransportDocuentsControl)
         {
-            m_ActualTransportDocumentGridControl = actualTransportDocuentsControl;
-            m_ActualTransportDocumentGridControl.ExpandedHeight = 200;
-            m_ActualTransportDocumentGridControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualTransportDocumentGridControl, actualTransportDocuentsControl);
             m_ActualTransportDocumentGridControl.SetRelativePanel(pnlActualTransportDocumentsPlaceHolder,
                 tlpGrids);
-            var actualTransportDocumentGridUserControlBase = (Control)m_ActualTransportDocumentGridControl;
-            actualTransportDocumentGridUserControlBase.TabIndex = 12;
-            Controls.Add(actualTransportDocumentGridUserControlBase);
-            actualTransportDocumentGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualTransportDocumentGridControl, 12);
         }
 
         /// <summary>
@@ -317,16 +272,10 @@
         public void SetExpectedAdditionalReferencesGrid(
             IExpandableListControllerView expectedTransportDocumentsControl)
         {
-            m_ExpectedAdditionalReferencesDocumentsGridControl = expectedTransportDocumentsControl;
-            m_ExpectedAdditionalReferencesDocumentsGridControl.ExpandedHeight = 200;
-            m_ExpectedAdditionalReferencesDocumentsGridControl.ControlExpanded += OnExpectedExpandingListExpanded;
+            AttachExpectedList(ref m_ExpectedAdditionalReferencesDocumentsGridControl, expectedTransportDocumentsControl);
             m_ExpectedAdditionalReferencesDocumentsGridControl.SetRelativePanel(
                 pnlExpectedAdditionalReferencesPlaceHolder, tlpGrids);
-            var expectedAdditionalReferencesDocumentsGridUserControlBase = 
-                (Control) m_ExpectedAdditionalReferencesDocumentsGridControl;
-            expectedAdditionalReferencesDocumentsGridUserControlBase.TabIndex = 13;
-            Controls.Add(expectedAdditionalReferencesDocumentsGridUserControlBase);
-            expectedAdditionalReferencesDocumentsGridUserControlBase.BringToFront();
+            AddListOverTable(m_ExpectedAdditionalReferencesDocumentsGridControl, 13);
         }
 
         /// <summary>
@@ -335,16 +284,10 @@
         public void SetActualAdditionalReferencesGrid(
             IExpandableListControllerView actualAddionalReferencesControl)
         {
-            m_ActualAdditionalReferencesDocumentsGridControl = actualAddionalReferencesControl;
-            m_ActualAdditionalReferencesDocumentsGridControl.ExpandedHeight = 200;
-            m_ActualAdditionalReferencesDocumentsGridControl.ControlExpanded += OnActualExpandingListExpanded;
+            AttachActualList(ref m_ActualAdditionalReferencesDocumentsGridControl, actualAddionalReferencesControl);
             m_ActualAdditionalReferencesDocumentsGridControl.SetRelativePanel(
                 pnlActualAdditionalReferencesPlaceHolder, tlpGrids);
-            var actualAdditionalReferencesDocumentsGridUserControlBase = 
-                (Control) m_ActualAdditionalReferencesDocumentsGridControl;
-            actualAdditionalReferencesDocumentsGridUserControlBase.TabIndex = 14;
-            Controls.Add(actualAdditionalReferencesDocumentsGridUserControlBase);
-            actualAdditionalReferencesDocumentsGridUserControlBase.BringToFront();
+            AddListOverTable(m_ActualAdditionalReferencesDocumentsGridControl, 14);
         }
 
         /// <summary>
@@ -407,35 +350,18 @@
         /// <summary>
         /// Accordion rule for the expected column. The sender is compared by reference with each of
         /// the six fields, and every list that is not the sender is asked to collapse. For example,
-        /// expanding the transport equipment list makes five CollapseViewIfExpanded calls. A field
-        /// that is still null here would throw.
+        /// expanding the transport equipment list makes five CollapseViewIfExpanded calls when all
+        /// six lists are set. A field that is still null is passed over.
         /// </summary>
         private void OnExpectedExpandingListExpanded(object sender, ControlExpandedEventArgs args)
         {
-            if (sender != m_ExpectedTransportEquipmentControl)
-            {
-                m_ExpectedTransportEquipmentControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ExpectedDepartureTransportMeansGridControl)
-            {
-                m_ExpectedDepartureTransportMeansGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ExpectedSupportingDocumentsGridControl)
-            {
-                m_ExpectedSupportingDocumentsGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ExpectedTransportDocumentsGridControl)
-            {
-                m_ExpectedTransportDocumentsGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ExpectedAdditionalReferencesDocumentsGridControl)
-            {
-                m_ExpectedAdditionalReferencesDocumentsGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ExpectedRoutingCountriesGridControl)
-            {
-                m_ExpectedRoutingCountriesGridControl.CollapseViewIfExpanded();
-            }
+            CollapseOtherLists(sender,
+                m_ExpectedTransportEquipmentControl,
+                m_ExpectedDepartureTransportMeansGridControl,
+                m_ExpectedSupportingDocumentsGridControl,
+                m_ExpectedTransportDocumentsGridControl,
+                m_ExpectedAdditionalReferencesDocumentsGridControl,
+                m_ExpectedRoutingCountriesGridControl);
         }
 
         /// <summary>
@@ -444,30 +370,88 @@
         /// </summary>
         private void OnActualExpandingListExpanded(object sender, ControlExpandedEventArgs args)
         {
-            if (sender != m_ActualTransportEquipmentControl)
-            {
-                m_ActualTransportEquipmentControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ActualDepartureTransportMeansGridControl)
-            {
-                m_ActualDepartureTransportMeansGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ActualSupportingDocumentsGridControl)
-            {
-                m_ActualSupportingDocumentsGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ActualTransportDocumentGridControl)
-            {
-                m_ActualTransportDocumentGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ActualAdditionalReferencesDocumentsGridControl)
-            {
-                m_ActualAdditionalReferencesDocumentsGridControl.CollapseViewIfExpanded();
-            }
-            if (sender != m_ActualRoutingCountriesGridControl)
-            {
-                m_ActualRoutingCountriesGridControl.CollapseViewIfExpanded();
-            }
+            CollapseOtherLists(sender,
+                m_ActualTransportEquipmentControl,
+                m_ActualDepartureTransportMeansGridControl,
+                m_ActualSupportingDocumentsGridControl,
+                m_ActualTransportDocumentGridControl,
+                m_ActualAdditionalReferencesDocumentsGridControl,
+                m_ActualRoutingCountriesGridControl);
+        }
+
+        /// <summary>
+        /// Collapses every list of one column except the one that was just expanded. Places that
+        /// have no list yet are null and are skipped.
+        /// </summary>
+        private static void CollapseOtherLists(object expandedList, 
+            params IExpandableListControllerView[] columnLists)
+        {
+            foreach (var list in columnLists)
+            {
+                if (list != null && list != expandedList)
+                {
+                    list.CollapseViewIfExpanded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list in its expected-side field and joins it to the expected accordion. A
+        /// list already held by the field leaves the accordion and this control first.
+        /// </summary>
+        private void AttachExpectedList(ref IExpandableListControllerView current, 
+            IExpandableListControllerView replacement)
+        {
+            if (current != null)
+            {
+                current.ControlExpanded -= OnExpectedExpandingListExpanded;
+                RemoveList(current);
+            }
+            current = replacement;
+            current.ExpandedHeight = ExpandedListHeight;
+            current.ControlExpanded += OnExpectedExpandingListExpanded;
+        }
+
+        /// <summary>
+        /// Actual-side twin of the method above.
+        /// </summary>
+        private void AttachActualList(ref IExpandableListControllerView current, 
+            IExpandableListControllerView replacement)
+        {
+            if (current != null)
+            {
+                current.ControlExpanded -= OnActualExpandingListExpanded;
+                RemoveList(current);
+            }
+            current = replacement;
+            current.ExpandedHeight = ExpandedListHeight;
+            current.ControlExpanded += OnActualExpandingListExpanded;
+        }
+
+        /// <summary>
+        /// Collapses a replaced list, so that it does not leave its place stretched, and takes it
+        /// off this control. The list is not disposed; that is left to whoever created it.
+        /// </summary>
+        private void RemoveList(IExpandableListControllerView list)
+        {
+            var listControl = list as Control;
+            if (listControl == null || !Controls.Contains(listControl))
+            {
+                return;
+            }
+            list.CollapseViewIfExpanded();
+            Controls.Remove(listControl);
+        }
+
+        /// <summary>
+        /// Adds the list to this control and draws it over tlpGrids and its placeholders.
+        /// </summary>
+        private void AddListOverTable(IExpandableListControllerView list, int tabIndex)
+        {
+            var listControl = (Control)list;
+            listControl.TabIndex = tabIndex;
+            Controls.Add(listControl);
+            listControl.BringToFront();
         }
 
         /// <summary>
